In the profile selection window, choosing Done stops the window from reacting to any further button click, but choosing Create or Delete does not. After either of those, all three buttons still respond until the window is really gone. A quick second click can open a second notification, or pressing Done can switch to the very profile just sent for deletion. Once any one of the three buttons has been accepted, that showing of the window should act on nothing else. The first click on each button should keep doing exactly what it does today.

The window is meant to offer one choice: finish with the selected profile, create a new one, or delete the selected one. Each choice ends with the window closing. In the click handler, however, only the Done branch treats the choice as final. It takes the handler off Create, Delete and Done before it calls SwitchToProfile, announces Notification_CreateProfileDone and dispatches OnCancel. The Delete and Create branches just call their method and return.

That leaves a gap. The comment in the Delete branch says that both of these paths close the window through an OnCancel dispatched inside the called method, and the summary above the deletion method says OnCancel comes right after the Show call. So the other notification is already being shown while this window still has three live buttons. They stay live for as long as the object exists after OnCancel. How long that is depends on the notification manager. There is probably a closing animation or at least a deferred destroy, which I would still want to check, but the handler should not depend on it.

A concrete case: the scroller has player2 selected and the user clicks Delete. Today the destroyer notification is requested for player2 and OnCancel goes out, with all listeners still attached. If the user then hits Done before the window disappears, the Done branch runs in full: it calls SwitchToProfile with player2, raises Notification_CreateProfileDone and dispatches OnCancel a second time. The game has just switched to the profile it is asking the user to delete. With the new behaviour the Delete click detaches all three buttons first, so the Done click reaches no handler and only the destroyer request remains.

The second case is a plain double click on Create. Under the present code both clicks reach the Create branch, so CallCreateProfileWindow runs twice, giving two creator requests and two OnCancel events from one window. Afterwards the first click detaches the buttons and the second finds nobody listening, so there is one request and one OnCancel. A double click on Done already behaves this way, which tells me the intent was there and two of the three branches missed it.

The fix I prefer is to extend what Done already does to the other two branches. Copying three RemoveEventListener calls into each would work, but it would leave the same trio in three spots, and that kind of repetition is how the branches drifted apart. I would put the trio into a small private method that every branch calls first, and give the matching AddEventListener calls in Launch a counterpart, so that the list of buttons being listened to is kept in one neighbouring pair.

I considered a boolean that records that a choice was made and is checked at the top of the handler. It would also stop the second click, but the class would then have two mechanisms for one rule, since Done already works by detaching. Blocking the buttons would be another route, but it would probably change how they look while the window closes, and nobody needs that. Detaching is silent and already proven in the Done path.

Order matters within each branch. The detaching has to come before CallDeleteProfileWindow or CallCreateProfileWindow, not after, because those methods show another notification and dispatch OnCancel before they return. Detaching first also means nothing that happens during those calls can lead back into the handler through these buttons. The detaching touches only the button subscriptions, so the name taken from the scroller is not affected by it.

I also looked at whether a window could end up permanently deaf. The listeners are attached when the scale animation of Launch completes, and they are removed only when a click from one of the three known buttons is accepted. An event of another type, or from another sender, matches no branch and so detaches nothing. NotificationManager instantiates the window from its prefab, so a later showing should be a fresh object that attaches its own listeners after its own pop-in. Attaching still happens only at the end of the animation, so clicks during the pop-in stay unhandled as they are now.

Some comments need to follow. The one above the Done branch describes the detaching as something Done does, which would be misleading once all three do it. The description at the top of the file should also state that the first handled click is the only one. Nothing public changes: Launch, OnCloseAction and the handler keep their signatures, and the events raised by a single click stay the same and in the same order.

A test should launch the window, let the animation finish, and send two clicks in a row for each ordered pair of buttons. It should expect only the first button's action and exactly one OnCancel from the window. The pairs starting with Delete or Create are the ones that fail today, and Delete followed by Done deserves its own check that SwitchToProfile is never called. A single click on each button should be pinned as well, so that the first action is known to survive the detaching.

@@ -5,7 +5,8 @@
  * to the three buttons only once the scale animation finishes, so clicks during the pop-in are not
  * handled. Done switches to the selected profile. Create and Delete open another notification and
  * close this one, and that notification's close callback shows the profile manager notification
- * again.
+ * again. The first click handled on any of the three buttons unsubscribes from all of them, so one
+ * showing of the window leads to one action, even if more clicks arrive while it is closing.
  */
 namespace TavernGame.Notifications.NotificationTypes.Profiler
 {
@@ -96,13 +97,7 @@
                     "easetype",
                     iTween.EaseType.easeOutBack,
                     "oncomplete",
-                    new Action<object>(
-                        xxx =>
-                        {
-                            this._btnCreate.AddEventListener(OnEventHandler);
-                            this._btnDelete.AddEventListener(OnEventHandler);
-                            this._btnDone.AddEventListener(OnEventHandler);
-                        })));
+                    new Action<object>(xxx => this.AttachButtonListeners())));
             // move
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePos.z = 0;
@@ -132,15 +127,13 @@
             switch (e.Type)
             {
                 case "Clicked":
-                    // Done removes all three listeners first, so a further click is not handled.
-                    // It then switches ProfileManager to the name selected in the scroller,
-                    // announces Notification_CreateProfileDone on GameStream and dispatches
-                    // OnCancel to close the window.
+                    // Every branch detaches all three buttons first, so a further click is not
+                    // handled. Done then switches ProfileManager to the name selected in the
+                    // scroller, announces Notification_CreateProfileDone on GameStream and
+                    // dispatches OnCancel to close the window.
                     if (sender == this._btnDone)
                     {
-                        this._btnCreate.RemoveEventListener(OnEventHandler);
-                        this._btnDelete.RemoveEventListener(OnEventHandler);
-                        this._btnDone.RemoveEventListener(OnEventHandler);
+                        this.DetachButtonListeners();
                         ProfileManager.Instance.SwitchToProfile(this._scrollerObject.CurrentSelectedName);
                         GameStream.DispatchEvent(GameStreamEvent.Notification_CreateProfileDone);
                         DispatchEvent(new ERespond("OnCancel"));
@@ -150,16 +143,40 @@
                     {
                         // Delete and Create close this window through the OnCancel dispatched
                         // inside the called method.
+                        this.DetachButtonListeners();
                         this.CallDeleteProfileWindow();
                         return;
                     }
                     if (sender == this._btnCreate)
                     {
+                        this.DetachButtonListeners();
                         this.CallCreateProfileWindow();
                         return;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts listening to the three buttons. Called once the pop-in animation has finished.
+        /// </summary>
+        private void AttachButtonListeners()
+        {
+            this._btnCreate.AddEventListener(OnEventHandler);
+            this._btnDelete.AddEventListener(OnEventHandler);
+            this._btnDone.AddEventListener(OnEventHandler);
+        }
+
+        /// <summary>
+        /// Stops listening to all three buttons. Called as soon as a click on one of them is
+        /// accepted, before its action runs, so that clicks made while the window is closing
+        /// start nothing.
+        /// </summary>
+        private void DetachButtonListeners()
+        {
+            this._btnCreate.RemoveEventListener(OnEventHandler);
+            this._btnDelete.RemoveEventListener(OnEventHandler);
+            this._btnDone.RemoveEventListener(OnEventHandler);
         }
 
         /// <summary>
